The PAR2 reader takes every File Description packet at face value. The magic, the length field and the type are checked, but the MD5 that each packet carries over its own contents is never compared. A damaged packet, from a partial download or a bad disk, can therefore put a garbled file name or a wrong size into the archive's file list.

Callers should be able to ask for packets to be checked against their stored hash. Packets that fail should be skipped, and reading should carry on with the next packet. Callers that do not ask should see exactly what they see today.

ParseFile walks a PAR2 file one packet at a time and reads a 64-byte header each time. It gives up with a plain return if the first eight bytes are not "PAR2\0PKT", or if the length at offset 8 is shorter than a header or runs past the end of the file. When the 16 bytes at offset 48 spell the File Description type and the packet is at least HeaderLength + 56 bytes long, it reads the body. It takes the size from body offset 48 and the name from offset 56 onward, trims trailing zeros from the name, and hands both to anArchive.ArchiveFiles.Add. Nothing looks at header bytes 16 to 32. PAR2 stores there the MD5 of the packet from byte 32 to its end, meaning the recovery set ID, the type and the body.

That gap matters because the structural checks only catch damage that lands in the magic or the length. A flipped byte inside the file name, or in the eight bytes of the size, passes every test the reader has. The result is an entry in the archive that names a file that does not exist, or gives a real file the wrong size. The format already carries what is needed to catch this, so the reader should be able to use it.

I want this as an option and not as the new default. The only caller creates a par2, sets NoUpdateEvent and calls Parse, and whatever it gets today it must keep getting. Hashing also costs something. So I add a VerifyPackets property with a private _VerifyPackets field, written in the same long-hand get/set style as NoUpdateEvent, and it defaults to false. With the flag off, the FileDesc branch runs exactly the statements it runs now.

When the flag is on, a packet whose hash does not match is skipped, and parsing continues. I considered returning, the way the reader does for a bad magic. That would throw away every good packet after one bad one, which is the wrong trade. The length field has already passed its range check at that point, so Position += PacketLength and the Seek still land on the next packet as before. If the damage happens to sit in the length itself while staying in range, the next header read will very likely fail the magic test, and the existing return handles that. This case needs no new code.

For the hash I use System.Security.Cryptography.MD5, which needs one new using line. The check goes in a private static helper, PacketHashMatches, which takes the header and body arrays already in hand. It feeds header bytes 32 to 64 through TransformBlock and the whole body through TransformFinalBlock. Then it compares the 16 bytes of Hasher.Hash against header bytes 16 to 32. Hashing the two arrays in place avoids copying them into one buffer. I pass null as the output buffer because nothing needs the copy. The helper creates the hasher itself and calls Clear in a finally block. That releases it even if a hash call throws, and it matches how ParseFile closes its reader.

Only File Description packets are ever read into memory, and only those get checked. Recovery slice packets, which make up most of a volume file, are still skipped by seeking. Turning the option on therefore costs one small MD5 per described file, not a pass over the whole volume. Verifying the other packet types would mean reading data the parser never uses.

Two edge cases need thought. Body is always full length, because the earlier guard keeps PacketLength within FileLength - Position. ReadBytes therefore returns PacketLength - 64 bytes, and the hash covers exactly what the format says it covers. A packet under HeaderLength + 56 bytes never reaches the branch, so the option leaves it alone, as it leaves all non-FileDesc packets. The NoUpdateEvent property is untouched.

Take an example. A File Description packet for "movie.part01.rar" has a 16-character name, already a multiple of four, so its length is 64 + 56 + 16 = 136 bytes. Suppose one byte of the name is damaged on disk. Today the reader adds a file called, say, "movie.pbrt01.rar" with the stored size. With VerifyPackets false it still does exactly that. With VerifyPackets true, the MD5 of bytes 32 to 136 no longer equals header bytes 16 to 32, so nothing is added. Position moves on by 136, and the next packet is read as usual. An undamaged packet gives the same Add call under either setting.

The doc comment on Parse says which files get added, so I extend it to say that VerifyPackets leaves out packets whose hash does not match. I also give the new property its own summary describing the skip-and-continue behaviour. The loop comment in Parse about files added without FileInfo stays true and needs no change.

A test should build a small PAR2 stream with two File Description packets and correct MD5s, then corrupt one name byte in the first. With the option off, both names, including the garbled one, should reach ArchiveFiles. With it on, only the second should. A further case should confirm that an intact packet yields the same name and size with the option on as with it off. That shows the hash range starts at byte 32 and takes in the whole body.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using TwoSided.DataObjects;
 
@@ -15,6 +16,7 @@
         private const string FileDescriptionType = "PAR 2.0\0FileDesc";
 
         private bool _NoUpdateEvent;
+        private bool _VerifyPackets;
 
         public par2()
         {
@@ -33,8 +35,25 @@
         }
 
         /// <summary>
+        /// When set, a File Description packet is only used if the MD5 in its header matches its
+        /// contents; a damaged packet is passed over and the packets after it are still read.
+        /// </summary>
+        public bool VerifyPackets
+        {
+            get
+            {
+                return _VerifyPackets;
+            }
+            set
+            {
+                _VerifyPackets = value;
+            }
+        }
+
+        /// <summary>
         /// Adds every file that the archive's PAR2 files describe; a file that is not PAR2, or is cut
-        /// off inside a packet, adds what came before it.
+        /// off inside a packet, adds what came before it. With VerifyPackets set, File Description
+        /// packets whose hash does not match are left out.
         /// </summary>
         public void Parse(ref Archive anArchive)
         {
@@ -73,10 +92,13 @@
                     if (Latin1.GetString(Header, 48, 16) == FileDescriptionType && PacketLength >= HeaderLength + 56)
                     {
                         byte[] Body = Reader.ReadBytes((int)(PacketLength - HeaderLength));
-                        ulong FileSize = BitConverter.ToUInt64(Body, 48);
-                        string FileName = Encoding.UTF8.GetString(Body, 56, Body.Length - 56).TrimEnd('\0');
+                        if (!_VerifyPackets || PacketHashMatches(Header, Body))
+                        {
+                            ulong FileSize = BitConverter.ToUInt64(Body, 48);
+                            string FileName = Encoding.UTF8.GetString(Body, 56, Body.Length - 56).TrimEnd('\0');
 
-                        anArchive.ArchiveFiles.Add(FileName, FileSize, aPar2FileInfo.DirectoryName);
+                            anArchive.ArchiveFiles.Add(FileName, FileSize, aPar2FileInfo.DirectoryName);
+                        }
                     }
 
                     Position += PacketLength;
@@ -88,5 +110,33 @@
                 Reader.Close();
             }
         }
+
+        /// <summary>
+        /// Tells whether the MD5 stored in a packet's header matches the hash of the packet from
+        /// its Recovery Set ID to its end.
+        /// </summary>
+        private static bool PacketHashMatches(byte[] aHeader, byte[] aBody)
+        {
+            MD5 Hasher = MD5.Create();
+            try
+            {
+                Hasher.TransformBlock(aHeader, 32, HeaderLength - 32, null, 0);
+                Hasher.TransformFinalBlock(aBody, 0, aBody.Length);
+                byte[] Hash = Hasher.Hash;
+
+                for (int i = 0; i < 16; i++)
+                {
+                    if (Hash[i] != aHeader[16 + i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                Hasher.Clear();
+            }
+        }
     }
 }
